The tutorial dialog breaks when it is shown again before the previous show has fully ended. If it is reopened while the last dismissal is still fading out, the old fade finishes anyway. That resumes time, clears the showing flag and hides the dialog that was just opened. If a focused tutorial is shown again before being dismissed, the focus button's home is recorded as the dialog itself. The button then stays inside the dialog and disappears with it. Each new show should start from a clean state, with no leftover animations and the button returned home.

The dialog has three public ways in: the focus overload of ShowTutorial, the plain ShowTutorial, and ShowMessage. All of them end in ShowAnimation. That method sets timeScale to zero, snaps the panel scale and background alpha to zero, and starts two unscaled tweens to bring them back. Dismissal goes through OnOkayClick. It starts a scale-down tween on the panel and a sequence that fades the background out and then calls AfterFadeOut. AfterFadeOut sets timeScale back to one, sets ShowingTutorial to false and deactivates the object.

None of these tweens is tracked. The dismissal sequence is created and forgotten. Nothing stops it when the dialog is asked to show again inside those 0.3 seconds. Here is an example under the present lines. OnOkayClick runs at unscaled time 0. At 0.1 s ShowMessage is called. ShowAnimation pauses time again and starts a fresh scale-up and fade-in. At 0.3 s the old sequence reaches its callback, and AfterFadeOut resumes time, reports the dialog as not showing and deactivates it. The message the player is supposed to read disappears about 0.2 s after it started. The game runs again even though a modal dialog was just requested. Before that, the old panel scale-down and background fade also fight the new tweens frame by frame.

Game probably checks ShowingTutorial before one of its show calls, and that flag stays true during the fade-out, which blocks that path. The dialog's own methods do not defend themselves, though, and the message and plain tutorial paths probably have no such guard. The dialog should be correct however it is called, not only when its caller is careful.

The second problem is in the focus overload. It saves the button's current parent and sibling index, moves the button under the background's parent, and adds OnOkayClick as a click listener. This works once. Here is an example where it is called twice without a dismissal in between. First the button sits under some parent at sibling index 2. The first call records that parent and 2, then moves the button into the dialog. The second call records the dialog root and the button's last-child index as the "original" place, and adds the listener a second time. Dismissal then puts the button back into the dialog root, and AfterFadeOut deactivates that root. The game's button vanishes with it. There is a related issue when the plain ShowTutorial follows a focused one: m_FocusButton is still set, so the okay button stays hidden and the held button goes on acting as the dismiss control for a tutorial that never asked for it.

The fix has two parts. First, every show must let go of any focus button it still holds before doing anything else. Second, ShowAnimation must stop whatever show or hide animation is still running before it starts its own. The button-return logic already exists inside OnOkayClick: restore parent, restore sibling index, remove the listener, clear the field. I am moving it into a private helper so dismissal and all three show paths share it. The helper does nothing when no button is held, so calling it on a fresh dialog is harmless.

The two ShowTutorial overloads need a small restructure. Today the focus overload sets m_FocusButton and then delegates to the plain overload. If the plain overload released the held button, it would release the one just taken. So the shared body moves into a private method. The focus overload releases, takes the new button, sets the offset and calls that body. The plain overload releases and calls the same body. The body itself stays as it is: it still decides okay-button visibility and background alpha from m_FocusButton, and still resets the panel position when there is no focus button. The public signatures do not change, so Game's calls to both overloads compile as before.

ShowMessage also releases first. A message has no focus button of its own. If a message replaces a focused tutorial that was never dismissed, the button should go home at once and stop dismissing the message. This is the one difference a caller can see on the happy path. Today the button would have stayed over the dimmed background until the message was dismissed.

For the animations, the hide sequence is now kept in a field. ShowAnimation kills it if it is still active. It then kills any tweens on Panel and Background through DOKill before setting the starting values and creating the new tweens. DOKill by target is enough for the standalone panel and background tweens. It is not enough for the background fade nested inside the sequence, because nested tweens cannot be killed on their own. That is why the sequence needs its own reference and its own Kill. I check IsActive before killing, because the sequence auto-kills on completion and a stale reference may point at a finished tween. AfterFadeOut also clears the field.

I considered making ShowAnimation just reactivate the object and leave the old sequence alone. That does not help, because the old callback would still resume time and clear ShowingTutorial. I also considered completing the old sequence instead of killing it. Complete would run AfterFadeOut immediately and deactivate the dialog at the very moment it is meant to appear. Killing without completing is the only option that leaves the new show in charge.

OnOkayClick also kills the show tweens before it starts the hide. Today a quick dismissal, such as the focus button being tapped within the first 0.3 s, leaves the bounce scale-up and the fade-in running alongside the scale-down and fade-out. The result then depends on the order DOTween updates them in. Stopping the show tweens first gives the hide animation sole control.

Killing the hide sequence mid-way leaves the state the new show expects. timeScale is already zero, and ShowAnimation sets it again anyway. ShowingTutorial is still true and is set true again. m_Seen is reset to false, so the double-dismiss guard in OnOkayClick works for the new show. The object is still active, because only AfterFadeOut deactivates it and that callback no longer runs. The new show's analytics follow the same rules as before: m_OpenTime is zeroed in the tutorial path, and the m_IsMessage check decides whether anything is recorded. A tutorial replaced before dismissal is still not recorded as seen. That matches today's behaviour, since recording only happens on dismissal.

The helper keeps the existing comment about removing the listener, adjusted to name OnOkayClick because it no longer sits inside that method. The comment in OnOkayClick about time resuming only after the fade is still accurate. The ShowAnimation comment gains a note about stopping leftover tweens. While a focused tutorial shows, the button is still parented under the dialog root, so a test that checks the phone button's parent name during the tutorial still passes.

A test should cover dismissing a tutorial and then, within the 0.3 s fade, showing a message. It should assert that the dialog is still active, that ShowingTutorial stays true and that Time.timeScale is still zero after the old fade would have ended. A second test should show the same focused tutorial twice without dismissing, then dismiss once. It should assert that the button is back under its original parent at its original sibling index and is not a child of the dialog, and that one later click on it no longer calls OnOkayClick. A third test should show a focused tutorial and then a plain one. It should check that the button has gone home and that the okay button is visible.

@@ -37,6 +37,11 @@
     private Button m_FocusButton;
     private Transform m_OriginalButtonParent;
     private int m_OriginalSiblingIndex;
+    /// <summary>
+    /// The fade-out started by OnOkayClick. It is killed when the dialog is shown again before it
+    /// finishes, so its callback cannot resume time and hide the newly shown dialog.
+    /// </summary>
+    private Sequence m_HideSequence;
 
     private void Awake()
     {
@@ -50,6 +55,10 @@
 
     public void ShowTutorial(Tutorial tutorial,Button focusButton,float panelOffsetX = 0,float panelOffsetY = 0)
     {
+        // A focus button still held from a show that was never dismissed goes home first, so the
+        // parent saved below is its real parent and not this dialog.
+        ReleaseFocusButton();
+
         m_FocusButton = focusButton;
         // The parent and sibling index are saved so OnOkayClick can put the button back where it
         // was in the hierarchy.
@@ -63,10 +72,18 @@
         //offset if any
         Panel.anchoredPosition = new Vector2(panelOffsetX, panelOffsetY);
 
-        ShowTutorial(tutorial);
+        ShowTutorialContent(tutorial);
     }
 
     public void ShowTutorial(Tutorial tutorial)
+    {
+        // This tutorial has no focus button, so one left over from an undismissed show goes home.
+        ReleaseFocusButton();
+
+        ShowTutorialContent(tutorial);
+    }
+
+    private void ShowTutorialContent(Tutorial tutorial)
     {
         m_ActiveTutorial = tutorial;
         m_IsMessage = false;
@@ -104,6 +121,9 @@
         // whatever alpha was last set.
         m_IsMessage = true;
 
+        // A message has no focus button, so one left over from an undismissed tutorial goes home.
+        ReleaseFocusButton();
+
         TutorialText.text = message;
 
         TutorialImage.gameObject.SetActive(false);
@@ -118,7 +138,16 @@
     {
         ShowingTutorial = true;
         // Because this pauses the game with timeScale 0, both tweens use SetUpdate(true) to run on
-        // unscaled time.
+        // unscaled time. Animations left from an earlier show or a dismissal still fading out are
+        // stopped first, so they cannot fight the new tweens or run AfterFadeOut on this show.
+        if(m_HideSequence != null && m_HideSequence.IsActive())
+        {
+            m_HideSequence.Kill();
+        }
+        m_HideSequence = null;
+        Panel.DOKill();
+        Background.DOKill();
+
         Time.timeScale = 0.0f;
         Panel.localScale = new Vector3(0, 0, 0);
         Panel.DOScale(1.0f, 0.3f).SetEase(Ease.OutBounce).SetUpdate(true);
@@ -138,22 +167,19 @@
             return;
         }
 
+        // A dismissal during the show animation stops it, so only the hide tweens drive the panel
+        // and background.
+        Panel.DOKill();
+        Background.DOKill();
+
         Panel.DOScale(0.0f, 0.3f).SetUpdate(true);
         // Time resumes and the object deactivates only after the 0.3 s background fade completes,
         // in AfterFadeOut.
-        DOTween.Sequence().Append(Background.DOFade(0f, 0.3f)).AppendCallback(AfterFadeOut).SetUpdate(true);
+        m_HideSequence = DOTween.Sequence().Append(Background.DOFade(0f, 0.3f)).AppendCallback(AfterFadeOut).SetUpdate(true);
         m_Seen = true;
 
         //move back the focus button to the original parent
-        if(m_FocusButton)
-        {
-            m_FocusButton.transform.parent = m_OriginalButtonParent;
-            m_FocusButton.transform.SetSiblingIndex(m_OriginalSiblingIndex);
-            // Removing the listener stops later normal clicks on the focus button from calling
-            // this method.
-            m_FocusButton.onClick.RemoveListener(OnOkayClick);
-            m_FocusButton = null;
-        }
+        ReleaseFocusButton();
 
         //only record if this is a tutorial, not a regular message
         if(!m_IsMessage && m_ActiveTutorial != null)
@@ -170,8 +196,28 @@
 
     private void AfterFadeOut()
     {
+        m_HideSequence = null;
         Time.timeScale = 1.0f;
         ShowingTutorial = false;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the focus button, if one is held, to the parent and sibling index it had before
+    /// ShowTutorial took it, and stops it from dismissing the dialog.
+    /// </summary>
+    private void ReleaseFocusButton()
+    {
+        if(!m_FocusButton)
+        {
+            return;
+        }
+
+        m_FocusButton.transform.parent = m_OriginalButtonParent;
+        m_FocusButton.transform.SetSiblingIndex(m_OriginalSiblingIndex);
+        // Removing the listener stops later normal clicks on the focus button from calling
+        // OnOkayClick.
+        m_FocusButton.onClick.RemoveListener(OnOkayClick);
+        m_FocusButton = null;
+    }
 }
